A dragged object follows the pointer wherever it goes, so a player can pull it off the play area and leave it out of reach. The movement modes only change how it moves, and none of them limits where it may end up. Scene authors need an optional rectangular limit in world x and y, set per object, off by default and effective in every movement mode. At an edge the object should keep sliding along the other axis. An object that starts outside must not jump: it may come back in but not go further out. Recorded movement should reflect where it really went.

While inDrag is true, LateUpdate builds newDestPos from WorldPosition, decalDrag and offsetWhileInDrag and then goes into one of the movement modes. The free mode ends by easing transform.position toward destPos, and right after that the displacement is worked out from wherever the object landed. Nothing between the easing and the displacement asks whether that place is acceptable. The public switches, isPosZLocked, isPosLocked and isCustomDragSpeed among them, select a style of movement, so someone who wants an object to stay on a board has no setting for it and has to correct the position from outside.

I want the limit to be independent of the modes, not one more branch in the chain. The header says the first set flag wins, so a bounded mode there would exclude a custom speed or the locked z, and those are exactly the things one would combine with a play area. A single step after the whole chain covers every mode with one piece of code, and the modes themselves stay as they are.

The obvious alternative is to limit newDestPos before the modes see it. I prefer not to: isPosXRestricted and the other branches probably judge the raw target before accepting it, and a target altered in advance could change those decisions. Limiting the resulting position leaves the target tied to the pointer. When the pointer goes past an edge and returns, the object waits at the edge until the target comes back inside, and the grabbed point is then under the pointer again.

A plain clamp to the rectangle has one flaw. An object that is grabbed while outside would be thrown to the nearest edge in a single frame, and with isPosXRestricted it could even be moved toward smaller x, which that mode is meant to prevent. So I take the position before the move and widen the range on each axis just enough to contain it. From outside, the object can then stay or approach, but never get further away. As it approaches, the next frame starts from the nearer position and the allowance shrinks with it.

Take limits of (-5,-5) and (5,5), an object at (2,3), a target of (12,4) and a frame long enough for the easing to complete. Today the object lands on (12,4), and if (2,3) is the last recorded position, the displacement is (10,1). With the limit on, x stops at 5 while y still moves, giving (5,4) and a displacement of (3,1). Now put the object at (8,0) with a target of (9,2): today it reaches (9,2), with the limit it reaches (8,2), because the x range is widened to 8 and no more. A target of (6,2) is reached in both cases.

The order matters for what is recorded. The limit has to apply before movement is computed, otherwise lstLastMovement would hold travel that never happened and GetAverageMovement would report a push through the edge. It also means that OnDrag, which the header describes as running after each move, sees the limited position. Widening also makes the range safe when someone enters a minimum above the maximum, since the lower end is never above the starting position and the upper end never below it. The z coordinate is left alone.

The switch is off by default, so existing objects move and record as they do today. PipeController overrides LateUpdate and calls the base version, so it can use the limit, though anything it moves afterwards is its own affair. AvatarController declares a private LateUpdate of its own, so the setting probably has no effect there unless that method does the same work; that still has to be checked before anyone relies on it.

Tests should pin down the two examples above, including the recorded displacement in the first. They should also cover an object outside the limits under isPosXRestricted, which must not lose x, an object with isPosLocked outside the limits, which must stay put, and a drag with the switch off that passes the same limits freely.

@@ -2,7 +2,8 @@
  * Drags an object after the pointer. Touch down captures the offset from the pointer to the
  * object, and each LateUpdate while dragging eases the object toward the pointer plus that offset
  * and offsetWhileInDrag. The movement mode is the first set flag among isPosXRestricted,
- * isPosZLocked, isPosLocked and isCustomDragSpeed, with free movement otherwise. Each frame's
+ * isPosZLocked, isPosLocked and isCustomDragSpeed, with free movement otherwise. In every mode
+ * isPosBounded keeps the object between minDragPos and maxDragPos in x and y. Each frame's
  * displacement is kept, up to the last 25, for GetAverageMovement, and OnDrag lets subclasses
  * react after each move.
  */
@@ -35,6 +36,12 @@
     public bool isPosLocked = false;
     public bool isCustomDragSpeed = false;
     public int customDragSpeed = 0;
+
+    // Optional limits for the object's position while it is dragged, in world units. They combine
+    // with any of the movement modes above and leave z alone.
+    public bool isPosBounded = false;
+    public Vector2 minDragPos = Vector2.zero;
+    public Vector2 maxDragPos = Vector2.zero;
 
     public bool IsDragging {
         get {
@@ -85,6 +92,7 @@
     {
         if (inDrag == true)
         {
+            var posBeforeMove = transform.position;
             var newDestPos = WorldPosition + decalDrag + offsetWhileInDrag;
 
             if (isPosXRestricted)
@@ -132,6 +140,13 @@
                 transform.position = Vector3.Lerp(transform.position, destPos, Time.deltaTime * DRAG_SPEED);
             }
 
+            // Applied before the displacement is recorded, so that the average movement only
+            // counts the distance the object really covered.
+            if (isPosBounded)
+            {
+                transform.position = KeepInBounds(posBeforeMove, transform.position);
+            }
+
             var movement = ((Vector2)transform.position - lastPosLastMovement);
 
             lstLastMovement.Add(movement);
@@ -151,6 +166,26 @@
     virtual protected void OnDrag() { }
 
     virtual protected void OnPressed() { }
+
+    // Each axis is limited on its own, so an object held at one edge still slides along it.
+    private Vector3 KeepInBounds(Vector3 posBefore, Vector3 posAfter)
+    {
+        posAfter.x = KeepInRange(posBefore.x, posAfter.x, minDragPos.x, maxDragPos.x);
+        posAfter.y = KeepInRange(posBefore.y, posAfter.y, minDragPos.y, maxDragPos.y);
+
+        return posAfter;
+    }
+
+    private float KeepInRange(float before, float after, float min, float max)
+    {
+        // The range is widened to contain the value before the move. An object that is already
+        // outside can come back in without a jump, but cannot go further out: with a range of
+        // -5 to 5, a move from 8 to 9 stays at 8 and a move from 8 to 6 gives 6.
+        float lowest = Mathf.Min(min, before);
+        float highest = Mathf.Max(max, before);
+
+        return Mathf.Clamp(after, lowest, highest);
+    }
 
     public Vector2 GetAverageMovement()
     {
